The ADT/4o check in the Power Transfer test can leave an occurrence without a verdict. If the BSUT answers with anything other than ARR, ACK, Data_Stream_Response or NCR, the response result describes the answer but is never graded. A sequence that does not start with RP/0 skips the receipt check and is not marked down. A response that cannot be checked for lack of a sequence gives no reason. Every sequence and response result should end with a definite verdict and a description, Incomplete where nothing can be judged. The response text should also have a space before its time.

The job of this grading code is to give two answers for each inserted ADT/4o: whether the tester produced the right sequence, and whether the BSUT responded properly. Both results are added to the parent whatever happened to them, so any path that forgets to set a verdict still puts a child into the report. I want to close those paths, because an ungraded child in a compliance report is worse than an Incomplete one: nobody is told to look at it.

The clearest gap is in the response ladder. ARR and ACK call UpdateTestResult with TR_PASS, Data_Stream_Response and NCR call it with TR_FAIL, and there is no final branch. Any other msgType falls through, and then UpdateTestDesc and the timing mapping run as usual. The result looks finished, with a packet name and a time, but it holds only whatever value the QITestResult constructor gave it.

Take a matched response whose msgType is RP_0, and suppose FormatTime yields "12.5 s". Under the present lines no verdict is set, and the description reads "BSUT generated RP_0 response for ADT/4o packet at12.5 s". Under the new lines the result is TR_INCOMPLETE and the text reads "BSUT generated RP_0 response for ADT/4o packet at 12.5 s, which neither accepts nor rejects the packet". That example also shows the missing space before the time, which sits in the same string and affects passing and failing responses too.

I have to choose between Fail and Incomplete for that case. Fail is tempting, since the BSUT did not send one of the two passing types. But the existing code names its failing types explicitly, and an answer outside both groups may just as well come from a bad match or a poorly decoded packet. Incomplete says the occurrence could not be judged, which is all the evidence supports, and it does not blame the BSUT wrongly.

The second gap is the guard on the receipt check. The check runs only when QIMsgs[0].msgType is RP_0, and there is no else. The comment above it says so openly: any other header goes on to the extra-message check with its initial result. From there it can probably be given a pass, although the one thing this block is meant to confirm, a cleared receipt value in RP/0, was never looked at.

For a header of type CCC, the present lines call neither UpdateTestResult nor the timing mapping in this block. With the new else the sequence result becomes TR_INCOMPLETE, its description reads "Tester sent CCC instead of RP/0 in the sequence, at" followed by the time, and its timing points at the packet that was actually found. The receipt branches themselves stay as they are, so a receipt value of 0 still passes there and a non-zero one is still Incomplete.

I use Incomplete there because the wrong header is the tester's doing, and the neighbouring branch already treats a wrong receipt value the same way. The sequence lookup may well return only messages in the expected order, in which case this branch is rarely taken. Since the code bothers to test the header type, though, it should also say what a mismatch means.

Two smaller gaps concern the response result when there is nothing to respond to. If Find does not locate an ADT/4o in the sequence, the whole inner block is skipped and the response result gets neither verdict nor description. If the sequence itself is missing, the response result is set to Incomplete, but only the sequence result explains why. A reader looking at the response line alone has nothing to go on, so both cases get a description, and the first gets its verdict as well.

I could patch each of these in place, but the response logic already sits several levels deep inside the loop, and that nesting makes a missing else branch easy to overlook. I prefer to move the response part into a small private method, GradeResponse, where each situation that cannot be judged returns early and the type ladder ends in an else. Then it is easy to read off that every path sets a result. It takes the phase object and the sequence, which is all the lookup needs.

The receipt check stays where it is. It shares its result with the extra-message check that follows, so pulling it out would mean moving that logic as well, for the sake of a single missing branch. An else in the same style as its neighbours is enough.

I considered starting both results as Incomplete when they are created and letting the good paths overwrite that. It is shorter, but it gives a verdict without a reason, and the extra-message step probably reads the current result before deciding on a pass, so a default of Incomplete could stop good sequences from passing. Setting the verdict where the cause is known avoids that.

The two QITestResult objects built before the loop for the sequence and the response are replaced on every pass and are never graded or added. They are ungraded results in the plainest sense, and with the grading in its own method they only blur which object is meant. I declare qITest3 and qITest4 inside the loop instead, so each pair exists for one occurrence only. Their names and index arguments in the loop stay the same.

For a normal answer the outcome does not move. An ACK or ARR still passes, an NCR or Data_Stream_Response still fails, and each still maps its timing to the response packet; only the space in the text differs. An unmatched response is still Incomplete with the ADT/4o start time in its description. I leave the response graded independently of the sequence verdict, as now, since making one depend on the other is a policy question and not a missing verdict.

A test should feed in one sequence per response type and pin down the verdict: ACK and ARR pass, NCR and Data_Stream_Response fail, some other type is Incomplete with its name in the text. It should also cover no matched response, a sequence whose first message is not RP_0, and an occurrence with no sequence at all, asserting in each case that both results carry a verdict and a non-empty description. A final check on the description would keep the space before the time.

@@ -91,22 +91,19 @@
         /// <summary>
         /// Adds child results in order: phase, ADT/4o packet, then a sequence and a response result
         /// for each of four passes. A missing phase leaves one child and a missing packet leaves
-        /// two; the full path leaves ten.
+        /// two; the full path leaves ten. Each sequence and response result carries a verdict and a
+        /// description, Incomplete where the capture gives nothing to judge.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             
 
             bool erroroccured = false;
-            // The qITest3 and qITest4 created before the loop are overwritten in every pass and
-            // never added themselves.
-            QITestResult qITest1, qITest2, qITest3, qITest4;
+            QITestResult qITest1, qITest2;
             try
             {
                 qITest1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Power Transfer Phase", 1);
                 qITest2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ADT/4o Packet", 2);
-                qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Inserted Packet sequence", 3);
-                qITest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of ADT/4o Packet", 4);
 
                 QIPhaseControl qIPhase=ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Auxiliary_Data_Transport_4_Odd,-1,MsgDecodedEnum.ABS_DATA_PACKET_SEQUENCE_NUMBER);
                 // The existence check looks for an ADT/4o with a data packet sequence number in a
@@ -142,17 +139,17 @@
                             {
                                 List<QIMsg> QIMsgs=ObjComm.objhelper.GetQImsgSequencefromList(qIPhase.qIMsgs, lstexpmsgs, out lstextramsgs, i);
 
-                                qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
-                                qITest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/4o Packet", 4);
+                                QITestResult qITest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify " + StaticHelpers.nthDescription(i + 1) + " Inserted Packet sequence", 3);
+                                QITestResult qITest4 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response of " + StaticHelpers.nthDescription(i + 1) + " ADT/4o Packet", 4);
 
                                 // A null list compares unequal through the null-conditional, so it
                                 // is treated like a sequence without exactly three messages and
                                 // falls to the else branch.
                                 if (QIMsgs?.Count == lstexpmsgs.Count)
                                 {
-                                    // The receipt check runs only for an RP_0 header; otherwise
-                                    // qITest3 reaches the extra-message check with its initial
-                                    // result.
+                                    // The receipt check needs an RP_0 header; a sequence that
+                                    // starts with anything else is Incomplete before the
+                                    // extra-message check is reached.
                                     if (QIMsgs[0].msgType == MsgType.RP_0)
                                     {
                                         QIMsgElement qiElement = ObjComm.objhelper.GetQIdecodedElement(QIMsgs[0].iMsgElements, MsgDecodedEnum.ABS_ENERGY_PACKET_COMPLETE_RECEIPT);
@@ -172,6 +169,15 @@
                                             qITest3.UpdateTestResult(TestResult.TR_INCOMPLETE);
                                             qITest3.UpdateTestDesc("Tester sent RP/" + qiElement.DecodedVal.ToString() + " in the sequence, at " + StaticHelpers.FormatTime(QIMsgs.First().dStartTime, Units.SECONDS));
                                         }
+                                    }
+                                    else
+                                    {
+                                        // Without RP/0 there is no receipt value to check, so the
+                                        // sequence cannot be confirmed. Timing points at the
+                                        // packet found in its place.
+                                        qITest3.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                                        qITest3.UpdateTestDesc("Tester sent " + QIMsgs[0].msgType.ToString() + " instead of RP/0 in the sequence, at " + StaticHelpers.FormatTime(QIMsgs[0].dStartTime, Units.SECONDS));
+                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITest3, QIMsgs[0].GlobalPktIndex, QIMsgs[0].dStartTime, QIMsgs[0].dStopTime);
                                     }
 
 
@@ -196,49 +202,19 @@
                                         
                                     }
 
-                                    // The response is looked up for the ADT/4o inside this
-                                    // sequence, matched on its data packet sequence number
-                                    // element.
-                                    QIMsg ADTMsgReponse = QIMsgs.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_4_Odd);
-                                    if (ADTMsgReponse != null)
-                                    {
-                                        QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, ADTMsgReponse, MsgDecodedEnum.ABS_DATA_PACKET_SEQUENCE_NUMBER);
-
-                                        if (qIMsgResponse != null)
-                                        {
-                                            // ARR or ACK counts as a pass and Data_Stream_Response
-                                            // or NCR as a fail. Any other type sets no result, but
-                                            // its name still goes into the description.
-                                            if (qIMsgResponse.msgType == MsgType.ARR || qIMsgResponse.msgType == MsgType.ACK)
-                                                qITest4.UpdateTestResult(TestResult.TR_PASS);
-                                            else if (qIMsgResponse.msgType == MsgType.Data_Stream_Response || qIMsgResponse.msgType == MsgType.NCR)
-                                            {
-                                                qITest4.UpdateTestResult(TestResult.TR_FAIL);
-                                            }
-                                            qITest4.UpdateTestDesc("BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/4o packet at" + StaticHelpers.FormatTime(qIMsgResponse.dStartTime, Units.SECONDS));
-
-                                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest4, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
-
-                                        }
-                                        else
-                                        {
-                                            // When no response is matched, this pass's response
-                                            // result is Incomplete, timed from the ADT/4o packet
-                                            // itself.
-                                            qITest4.UpdateTestResult(TestResult.TR_INCOMPLETE);
-                                            qITest4.UpdateTestDesc("No Response is observed for ADT/4o packet at " + StaticHelpers.FormatTime(ADTMsgReponse.dStartTime, Units.SECONDS));
-                                        }
-
-                                    }
+                                    // The response is graded on its own, whatever the verdict on
+                                    // the sequence.
+                                    GradeResponse(qITest4, qIPhase, QIMsgs);
 
                                 }
                                 else
                                 {
                                     // The sequence and response results are both Incomplete here,
-                                    // and only the sequence result gets a description.
+                                    // and each one states its own reason.
                                     qITest3.UpdateTestResult(TestResult.TR_INCOMPLETE);
                                     qITest3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/4o for " + StaticHelpers.nthDescription(i + 1) + " time.");
                                     qITest4.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                                    qITest4.UpdateTestDesc("Response could not be verified, the packet sequence with ADT/4o is not available.");
                                 }
 
                                 // Both results are added whatever their outcome, so the four
@@ -275,6 +251,53 @@
             return erroroccured;
         }
 
+        /// <summary>
+        /// Grades the BSUT response to the ADT/4o packet of one sequence. Every path sets both a
+        /// result and a description; whatever cannot be judged is Incomplete.
+        /// </summary>
+        private void GradeResponse(QITestResult qITest4, QIPhaseControl qIPhase, List<QIMsg> QIMsgs)
+        {
+            // The response is looked up for the ADT/4o inside this sequence, matched on its data
+            // packet sequence number element.
+            QIMsg ADTMsgReponse = QIMsgs.Find(x => x.msgType == MsgType.Auxiliary_Data_Transport_4_Odd);
+            if (ADTMsgReponse == null)
+            {
+                qITest4.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                qITest4.UpdateTestDesc("Response could not be verified, no ADT/4o packet is found in the sequence.");
+                return;
+            }
+
+            QIMsg qIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIPhase.qIMsgs, ADTMsgReponse, MsgDecodedEnum.ABS_DATA_PACKET_SEQUENCE_NUMBER);
+            if (qIMsgResponse == null)
+            {
+                // The time in the description is that of the ADT/4o packet itself.
+                qITest4.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                qITest4.UpdateTestDesc("No Response is observed for ADT/4o packet at " + StaticHelpers.FormatTime(ADTMsgReponse.dStartTime, Units.SECONDS));
+                return;
+            }
+
+            string strResponseDesc = "BSUT generated " + qIMsgResponse.msgType.ToString() + " response for ADT/4o packet at " + StaticHelpers.FormatTime(qIMsgResponse.dStartTime, Units.SECONDS);
+
+            // ARR or ACK counts as a pass and Data_Stream_Response or NCR as a fail. Any other type
+            // shows neither, so it is Incomplete and the description says why.
+            if (qIMsgResponse.msgType == MsgType.ARR || qIMsgResponse.msgType == MsgType.ACK)
+            {
+                qITest4.UpdateTestResult(TestResult.TR_PASS);
+            }
+            else if (qIMsgResponse.msgType == MsgType.Data_Stream_Response || qIMsgResponse.msgType == MsgType.NCR)
+            {
+                qITest4.UpdateTestResult(TestResult.TR_FAIL);
+            }
+            else
+            {
+                qITest4.UpdateTestResult(TestResult.TR_INCOMPLETE);
+                strResponseDesc += ", which neither accepts nor rejects the packet";
+            }
+
+            qITest4.UpdateTestDesc(strResponseDesc);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qITest4, qIMsgResponse.GlobalPktIndex, qIMsgResponse.dStartTime, qIMsgResponse.dStopTime);
+        }
+
         
 
         /// <summary>
